The tasks window accepts whatever text is in the path box. When the active workbook has never been saved, that text is only its caption, such as "Book1", and a task for a file that does not exist is still stored. There is also no way to pick a different workbook except typing the full path by hand. Finally, two workbooks with the same file name in different folders both get the same task name, so the grid lists two tasks nobody can tell apart.

Adding should only accept a file that exists, and it should refuse a task name that is already listed, with a clear message in each case. There should also be a standard file picker next to the path box.

Today the path box is filled from the active workbook's FullName when the form is built. The only input check in btnAdd_Click is IsNullOrWhiteSpace on the path plus a period greater than zero after StrToIntDef. Any other text goes straight to _helper.addTask, with the task name taken from Path.GetFileNameWithoutExtension. The check catches an empty box, but not a box that holds something other than a file. Excel's FullName for a workbook that has never been saved is just its caption. For a workbook opened from a web location it is a URL. Both pass the current check, and the helper stores a task whose file the scheduler will probably never be able to open.

Take an unsaved workbook. The box shows "Book1", the period is "60", and the user presses Ekle. Today addTask is called with name "Book1", path "Book1" and period 60. Unless the helper checks the path itself, which I doubt, a useless row appears in the grid. With the new check, File.Exists("Book1") is false, so the user sees "Dosya bulunamadı: Book1", nothing is stored, and the list is reloaded as before.

The second gap is the name clash. C:\a\Sales.xlsx and D:\b\Sales.xlsm both give the task name "Sales". Today the second add goes through to the helper and, probably, yields a second "Sales" row. The delete confirmation only shows TASKNAME, so the prompt "Sales silinsin mi?" does not say which of the two is meant. With the change, the second add is refused with "Sales adında bir görev zaten var." and no call to addTask is made.

For the name check I use the data already bound to the grid and do not query again. refreshList runs after every add, delete and form load, so gridControl.DataSource already mirrors storage. btnDelete_Click already treats the rows as DataRowView, so the source is either a DataView or a DataTable. I accept either, through DataView or DataTable.DefaultView, and compare TASKNAME case-insensitively, because two names that differ only in case name the same file on Windows. If the source is null, for example because getTasks failed and reported an error, or if the TASKNAME column is missing, the check returns false and the helper decides as it does today. I could ask the helper instead, but it only offers getTasks, addTask and deleteTask, and calling getTasks again would just repeat the load that refreshList already did.

The picker is a small "..." SimpleButton placed between the path box and the period label. The path box shrinks from 466 to 436 pixels wide, and the button sits at x 446 with width 26, so everything still ends before the period column at 480. The button opens an OpenFileDialog that filters for Excel extensions, with an all-files fallback, and sets CheckFileExists. If the current text names an existing file, the dialog opens in that file's folder with the file preselected. File.Exists returns false rather than throwing on malformed text, so a URL or caption in the box simply leaves the dialog's defaults alone. Cancelling leaves the box as it was. The button gets the name btnBrowse to match the other named controls. The command map that lists btnAdd for this form is not affected.

The add handler now reads the path once, trimmed, and the period once. The empty test becomes IsNullOrEmpty on the trimmed text, which accepts and rejects exactly what IsNullOrWhiteSpace did. One visible difference: a path typed with stray spaces around it used to be stored with them, and it is now stored trimmed. The padded form could not have named a real file anyway. The order of messages is fixed: missing input first, then the missing file, then the duplicate name, then the helper's own error. Every branch still ends in refreshList, so the rule that the grid mirrors storage after each attempt still holds. The existing comment on StrToIntDef and the Sales example stays true. I add a comment explaining why File.Exists is needed, and I extend the constructor comment so it notes that an unsaved workbook leaves only its caption in the box.

I considered refusing an unsaved workbook already in the constructor and leaving the box empty. I decided against it. Showing the caption tells the user why the add fails, and the existence check at add time also covers a file that is moved or renamed while the form is open. Path.GetFullPath normalisation would also be tempting. But File.Exists resolves a relative path against the process's working directory, which in Excel is rarely what a user means. So I only trim, and leave the stored text otherwise as typed or picked.

Tests should cover the following. A caption like "Book1" is rejected with the not-found text. An existing file whose name matches a listed task in different case, such as "sales" against "Sales", is rejected as a duplicate. A null DataSource does not block the add. A padded path for an existing file is stored trimmed. Period values of "abc", "0" and "-5" still give the original message before any file check runs.

@@ -29,6 +29,7 @@
         private readonly GridControl gridControl;
         private readonly TextEdit txtFileName = new TextEdit { Name = "txtFileName" };
         private readonly TextEdit txtPeriod = new TextEdit { Name = "txtPeriod", Text = "60" };
+        private readonly SimpleButton btnBrowse = new SimpleButton { Name = "btnBrowse", Text = "..." };
 
         public TasksBrowser()
         {
@@ -37,16 +38,39 @@
             var panel = new PanelControl { Dock = DockStyle.Top, Height = 64 };
             panel.Controls.Add(new LabelControl { Text = "Dosya", Location = new Point(6, 8), AutoSize = true });
             panel.Controls.Add(new LabelControl { Text = "Periyot (dk.)", Location = new Point(480, 8), AutoSize = true });
-            txtFileName.SetBounds(6, 28, 466, 22);
+            txtFileName.SetBounds(6, 28, 436, 22);
+            btnBrowse.SetBounds(446, 28, 26, 22);
+            btnBrowse.Click += btnBrowse_Click;
             txtPeriod.SetBounds(480, 28, 80, 22);
-            // Null when Excel has no active workbook, which leaves the box empty.
+            // Null when Excel has no active workbook, which leaves the box empty. An unsaved
+            // workbook gives only its caption here, which adding rejects as a missing file.
             txtFileName.Text = (ExcelDnaUtil.Application as Excel.Application)?.ActiveWorkbook?.FullName;
-            panel.Controls.AddRange(new Control[] { txtFileName, txtPeriod });
+            panel.Controls.AddRange(new Control[] { txtFileName, btnBrowse, txtPeriod });
             Controls.Add(panel);
             // Sending the docked panel to the back of the z-order makes it dock first, so it takes
             // the top strip and the grid fills the rest.
             panel.SendToBack();
             Load += (s, e) => refreshList();
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new OpenFileDialog
+            {
+                Title = "Görev dosyası seçin",
+                Filter = "Excel dosyaları (*.xlsx;*.xlsm;*.xlsb;*.xls)|*.xlsx;*.xlsm;*.xlsb;*.xls|Tüm dosyalar (*.*)|*.*",
+                CheckFileExists = true
+            })
+            {
+                // Start in the folder of the current path when it names an existing file.
+                string current = txtFileName.Text?.Trim();
+                if (!string.IsNullOrEmpty(current) && File.Exists(current))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(current);
+                    dlg.FileName = Path.GetFileName(current);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK) txtFileName.Text = dlg.FileName;
+            }
         }
 
         private void refreshList()
@@ -59,12 +83,20 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string errStr = string.Empty;
+            string fileName = txtFileName.Text?.Trim();
+            int period = AppGlobal.StrToIntDef(txtPeriod.Text, 0);
             // An unparsable period falls back to 0 through StrToIntDef, so "abc", "0" and "-5" are
             // all rejected along with an empty path. The task name is the file name without its
             // extension, e.g. C:\x\Sales.xlsx gives "Sales".
-            if (string.IsNullOrWhiteSpace(txtFileName.Text) || AppGlobal.StrToIntDef(txtPeriod.Text, 0) <= 0)
+            if (string.IsNullOrEmpty(fileName) || period <= 0)
                 AppGlobal.ShowError("Dosya ve periyot belirtilmelidir.");
-            else if (!_helper.addTask(Path.GetFileNameWithoutExtension(txtFileName.Text), txtFileName.Text, AppGlobal.StrToIntDef(txtPeriod.Text, 0), ref errStr))
+            // An unsaved workbook's FullName is just its caption (e.g. "Book1") and a web-hosted
+            // one's is a URL; neither is a file the agent can open later.
+            else if (!File.Exists(fileName))
+                AppGlobal.ShowError($"Dosya bulunamadı: {fileName}");
+            else if (taskNameExists(Path.GetFileNameWithoutExtension(fileName)))
+                AppGlobal.ShowError($"{Path.GetFileNameWithoutExtension(fileName)} adında bir görev zaten var.");
+            else if (!_helper.addTask(Path.GetFileNameWithoutExtension(fileName), fileName, period, ref errStr))
                 AppGlobal.ShowError(errStr);
             refreshList();
         }
@@ -80,5 +112,15 @@
                 AppGlobal.ShowError(errStr);
             refreshList();
         }
+
+        /// <summary>True when the grid's current data already holds a task with this name, compared case-insensitively.</summary>
+        private bool taskNameExists(string taskName)
+        {
+            DataView view = gridControl.DataSource as DataView ?? (gridControl.DataSource as DataTable)?.DefaultView;
+            if (view == null || !view.Table.Columns.Contains("TASKNAME")) return false;
+            foreach (DataRowView row in view)
+                if (string.Equals(Convert.ToString(row["TASKNAME"]), taskName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
